A jump swipe made while the player is still in the air is thrown away. If the player swipes up a moment before landing, nothing happens, and they have to swipe again once grounded. On a fast track with obstacles close together, that easily costs a run. The controller should remember a jump swipe made shortly before landing and start the jump on the landing frame. The remembering window should be adjustable per scene in the inspector and can be set to zero to keep today's behaviour. A duck swipe should cancel any remembered jump.

Today the jump branch in Update only fires when the swipe is Jump and fJumpTime is below zero, that is, when no jump is under way. A Jump swipe that arrives mid-arc matches neither that branch nor the Duck branch, so the `else if` chain drops it. The swipe comes from getSwipeDirection once and is gone the next frame, so nothing keeps the player's intent. The arc lasts fJumpDuration, 0.7 s, and the moment the player can react to landing is right at the end of it. A swipe made a hair early is a likely case, and it is exactly the one discarded.

I want a short jump buffer. A Jump swipe made while airborne stores a countdown. When the arc finishes, the jump restarts at once if that countdown is still positive. The window is a public float next to fSpeed and fLaneWidth so scenes can tune it like the other movement values. It defaults to 0.15 s, a bit more than one lane change at the 0.125 s the comment on the z easing gives. A value of 0 or below turns buffering off, because the buffer only counts when it is greater than zero. That lets anyone who wants the old feel keep it without a separate flag.

The alternatives the code suggests are weaker. I could accept Jump swipes mid-air and restart the arc immediately, but that is a double jump and changes the game. I could widen the landing test so t counts as "landed" earlier, but then the arc is cut short and y snaps from above the ground down to fGroundY. Buffering leaves the arc and its timing untouched and only changes what happens to a swipe that today does nothing.

The jump start sequence (un-duck if needed, fJumpTime = 0, play the jump sound) is now needed in two places: the swipe branch and the landing frame. I move it into a small private method so the two cannot drift apart. The method also clears the buffer, so a jump that starts for any reason never leaves a stale request behind that would fire a second jump on the next landing.

The landing check already sits in the fJumpTime >= 0 block, where t >= 1 resets fJumpTime to -1. That is the point to restart. Starting the new jump there sets fJumpTime to 0 on the same frame. Since that branch adds nothing to pos.y, the player touches fGroundY for exactly that frame and then rises again on the next. This matches what a fresh jump from the ground does today: the swipe frame sets fJumpTime to 0, and the increment in the same frame gives a tiny first t.

The countdown runs after the landing check, so a swipe made on the very frame of landing still counts. The buffer is 0.15 when the landing test looks at it, and only afterwards does the decrement happen. Like the jump itself, the countdown lives inside the bRun block. It freezes during pauses and falls rather than expiring while the player cannot move, which keeps it consistent with fJumpTime.

Ducking needs care. The Duck branch already sets fJumpTime to -1 and drops the player to the ground, and its comment says ducking drops any jump. A buffered jump goes too, though a player who swipes up and then down would not be thrown into a jump afterwards anyway, since the landing check only runs while fJumpTime is zero or above. The Duck branch clears the buffer, and I extend the comment to say so. Lane swipes leave the buffer alone, because changing lanes in the air and then jumping on landing is a reasonable combination.

Two examples. A player is at fJumpTime 0.6, about 0.1 s before the 0.7 s arc ends, and swipes up. Today the swipe is ignored, the player lands, and they stay on the ground until the next swipe. With the buffer, fJumpBuffer becomes 0.15 and shrinks each frame by deltaTime, reaching roughly 0.05 when fJumpTime passes 0.7. Then t >= 1 resets fJumpTime, sees the positive buffer and starts a new jump with its sound on that frame. Second case: the swipe comes at fJumpTime 0.4, about 0.3 s early. The buffer runs out well before landing, so nothing happens, the same as today. With fJumpBufferTime set to 0, both swipes set the buffer to 0, the greater-than-zero test fails, and behaviour is identical to the current code.

Callers are unaffected. iLanePosition, isDucking, getLaneZ, FallDown, the statics and the animation toggles keep their signatures and results. gameTimeplay and the x advance do not change, so the run test that compares position.x against gameTimeplay sees the same numbers. Only players who swipe up shortly before landing notice a difference.

A test should pin down three things. A Jump swipe within the window before the arc ends starts a second arc on the landing frame, with fJumpTime back at zero and y at fGroundY on that frame. A swipe earlier than the window produces no second jump. A Duck swipe after a buffered Jump cancels it, so no jump follows the duck. A fourth case with fJumpBufferTime at 0 should confirm that an airborne Jump swipe is ignored as before.

@@ -16,6 +16,11 @@
 
 	public float fSpeed = 200f;
 	public float fLaneWidth = 33f;
+	/// <summary>
+	/// Seconds a jump swipe made in the air is remembered, so it still jumps on landing. 0 turns
+	/// this off.
+	/// </summary>
+	public float fJumpBufferTime = 0.15f;
 	public GameObject Scooter;
 	public GameObject Shoes;
 	public particleManager hParticleManager;
@@ -41,6 +46,10 @@
 	/// </summary>
 	private float fJumpTime = -1f;
 	private float fDuckTime;
+	/// <summary>
+	/// Time left on a jump swipe made in the air. 0 or less means none is waiting.
+	/// </summary>
+	private float fJumpBuffer;
 	private const float fJumpHeight = 35f;
 	private const float fJumpDuration = 0.7f;
 
@@ -93,17 +102,20 @@
 					SoundController.Instance.SwipePlaySound();
 				}
 			}
-			else if (dir == SwipeControlsCS.SwipeDirection.Jump && fJumpTime < 0)
-			{
-				if (isDucking())
-					Duck(false);
-				fJumpTime = 0;
-				SoundController.Instance.PlayerJumpPlay();
+			else if (dir == SwipeControlsCS.SwipeDirection.Jump)
+			{
+				if (fJumpTime < 0)
+					StartJump();
+				else
+					// Remembered so that a swipe made just before landing still jumps.
+					fJumpBuffer = fJumpBufferTime;
 			}
 			else if (dir == SwipeControlsCS.SwipeDirection.Duck)
 			{
-				// Ducking drops any jump, so y returns to the ground on this same frame.
+				// Ducking drops any jump, so y returns to the ground on this same frame. A
+				// remembered jump swipe is dropped too.
 				fJumpTime = -1f;
+				fJumpBuffer = 0;
 				Duck(true);
 				SoundController.Instance.PlayerDuckPlay();
 			}
@@ -117,10 +129,18 @@
 				fJumpTime += Time.deltaTime;
 				float t = fJumpTime / fJumpDuration;
 				if (t >= 1f)
+				{
 					fJumpTime = -1f;
+					// A jump swiped shortly before landing starts on the landing frame.
+					if (fJumpBuffer > 0)
+						StartJump();
+				}
 				else
 					pos.y += 4f * fJumpHeight * t * (1f - t);
 			}
+			// Counted down after the landing check, so a swipe on the landing frame still counts.
+			if (fJumpBuffer > 0)
+				fJumpBuffer -= Time.deltaTime;
 			// A duck lasts 0.8 s unless a jump ends it sooner.
 			if (isDucking() && (fDuckTime -= Time.deltaTime) <= 0)
 				Duck(false);
@@ -137,6 +157,15 @@
 		fDuckTime = b ? 0.8f : 0;
 		tColliders[0].localScale = b ? new Vector3(vFrontScale.x, vFrontScale.y * 0.5f, vFrontScale.z) : vFrontScale;
 		hPlayerFallingFirstColliderCS.DecreaseScale(b);
+	}
+
+	void StartJump ()
+	{
+		if (isDucking())
+			Duck(false);
+		fJumpTime = 0;
+		fJumpBuffer = 0;
+		SoundController.Instance.PlayerJumpPlay();
 	}
 
 	bool isSplashTrack ()
